NavigateDevice adds two to the count of open elements but writes nothing to the XML. The matching PrintNetwork then closes two elements that were never opened here, so it ends elements belonging to the surrounding document or fails. The clip itself never reaches the output.

We want NavigateDevice to write its outline as a clip in the same form Allocate uses, taking the next number in the same id sequence, and to write nothing when the outline is empty. PrintNetwork must close exactly what was opened since its EnablePage. Output for drawings without NavigateDevice must stay the same.

The nesting bookkeeping rests on one promise: the number stored for a level equals the number of elements that level has left open on the writer. Allocate keeps it. It adds one to parent[3] and then leaves exactly one EndSoftMask element open. NavigateDevice breaks it. It calls the base, adds two to parent[3], resets managerLength and returns, and no WriteStartElement stands anywhere in it.

The cost shows up later, in PrintNetwork. It pops the counter array and calls WriteEndElement while count[3] is above zero, without any knowledge of what those two came from. XmlTextWriter ends whatever element is innermost, so the surplus calls end elements that belong to somebody else. If nothing is open any more, WriteEndElement throws InvalidOperationException instead.

Take EnablePage, then NavigateDevice, then PrintNetwork, inside a document where the caller has two elements open. Today the new level starts at 0, goes to 2 and PrintNetwork closes both of the caller's elements. Everything drawn afterwards lands in the wrong place, or cannot be written at all because the root has already ended. With only one outer element open, the second call throws.

The mixed case is just as wrong. One Allocate with isReleased false followed by one NavigateDevice gives a count of 3, while only one EndSoftMask is really open. So three closes run for one element, and the existing comment in PrintNetwork even describes this as the expected outcome. That comment has to change along with the behaviour.

The smallest cure is to delete the line that adds two. That balances the document, but it leaves the second half of the problem: the method receives an AssistantSettings outline, the same type that Allocate turns into a clip, and drops it. Whatever is drawn next at that level comes out unclipped. The increment suggests that something was meant to be opened at this point, so I prefer to write the clip and count it honestly.

Allocate already shows what a clip looks like in this output: a BeginSoftMask holding a PushGraphicsState with the path text, the layer name and the layout, closed at once, and then an EndSoftMask that refers to it and stays open. I move that block into a private method, OpenClip, which takes the path text, and call it from both overrides. Copying the block into NavigateDevice would work too, but then two places would again have to agree with PrintNetwork on a number, which is precisely how the present mistake becomes possible.

For the same reason I want the count to change in only one place, right beside the WriteStartElement that leaves something open. The per-level int[4] does not help here: only index 3 is used in this bookkeeping, and the array has to be fetched with Peek by anyone who opens something. I replace it with a running total, _openElements, and let the stack hold plain integers. EnablePage pushes the current total as a mark, and PrintNetwork pops the mark and closes elements until the total is back at it.

With that in place the first example reads differently. EnablePage pushes 0. NavigateDevice writes BeginSoftMask with Id "sg0", then EndSoftMask with Id "Commandsg0", and the total becomes 1. PrintNetwork pops 0, closes once and stops at 0, and the caller's two elements are untouched. In the mixed case Allocate takes "sg0", NavigateDevice takes "sg1" and nests inside the first EndSoftMask, and PrintNetwork closes twice.

Nested levels work the same way. With one clip open at the outer level, the total is 1 when the inner EnablePage runs, so the mark is 1. If the inner level opens two more, the total is 3 and the inner PrintNetwork closes back down to 1, leaving the outer clip in force. The outer PrintNetwork pops 0 and closes the last one.

The constructor pushes a bottom array today only so that Peek has something to return, and PrintNetwork guards against popping it with Count > 1. Nothing peeks any longer, so the bottom entry can go and the guard becomes Count > 0. The effect is unchanged for a clip started before any EnablePage: its element stays open after an unmatched PrintNetwork, exactly as now. I leave that as it is, since closing it would be a separate decision about where the document ends.

An empty outline deserves its own rule in NavigateDevice. A clip with no path text would probably hide everything that follows, while today such a call hides nothing. So when JoinFile gives empty text I write nothing and count nothing. I do not apply this to Allocate, because it writes its clip whatever the path text is, and its output should not move.

Order matters inside the shared method. It reads managerLength.addressSet and managerLength.handler, so both callers must run the base call first and set managerLength back to lastColor only afterwards. Allocate already works in that order and NavigateDevice keeps its base call at the top. When isReleased is true, Allocate now skips building the layout and the path text altogether. Both were thrown away in that case, so the output is the same.

One assumption needs checking against real drawings: I treat the outline given to NavigateDevice as being in the same coordinates as the one given to Allocate, so both go through addressSet and the base layout. That is probably right given the shared type, but a clip that lands in the wrong position would point here first. The visible change for consumers is that documents with such a clip gain these elements, and later "sg" numbers in them move up by one for each. Documents without NavigateDevice keep their elements and ids.

Tests should write through an XmlTextWriter over a string with an outer element open, and pin four things. A level with only NavigateDevice leaves the outer element open and yields one BeginSoftMask and one EndSoftMask with matching ids. A level with Allocate and NavigateDevice closes exactly two. An empty outline yields no elements and no extra closes. Finally, a sequence that uses only Allocate, with nested levels, gives text identical to what the present code gives, which guards the move from counter arrays to marks.

@@ -3,9 +3,10 @@
  * The constructor builds a base layout, _itemRotation, from the dialog's position and size and the
  * orientation code comp. Most drawing overrides build a new ProjectLayout from that base, combine
  * it with the current state's addressSet through GenerateForm, and write it as a six-number Layout
- * attribute. _parentDepthStack keeps one counter array per nesting level: EnablePage pushes a
- * level, Allocate and NavigateDevice add to its open-element count, and PrintNetwork pops it and
- * closes that many elements. Every override that reaches its end sets managerLength back to
+ * attribute. _openElements counts the clip elements left open on the writer, and _parentDepthStack
+ * holds one mark per nesting level: EnablePage pushes the current count, OpenClip raises the count
+ * when Allocate or NavigateDevice starts a clip, and PrintNetwork pops the mark and closes elements
+ * until the count is back at it. Every override that reaches its end sets managerLength back to
  * lastColor.
  */
 using System;
@@ -60,8 +61,10 @@
         private XmlTextWriter _xmlTW;
         // 매니저
         private RegistryScope _manager;
-        // Stack
-        private Stack<int[]> _parentDepthStack;
+        // Stack (단계 시작 시점의 열린 요소 수)
+        private Stack<int> _parentDepthStack;
+        // 열린 요소 카운터
+        private int _openElements;
         // 컨테이너 카운터
         private int _groupCounter;
         // ItemRotation
@@ -100,11 +103,10 @@
 
             _numUps = new byte[6];
 
-            _parentDepthStack = new Stack<int[]>();
-            // A bottom level is pushed so that Peek in Allocate and NavigateDevice has an entry
-            // before any EnablePage call. PrintNetwork never pops this level because it checks
-            // Count > 1.
-            _parentDepthStack.Push(new int[4]);
+            _parentDepthStack = new Stack<int>();
+            // No mark is pushed here. A clip started before any EnablePage call belongs to no
+            // level, so PrintNetwork never closes its element.
+            _openElements = 0;
             _groupCounter = 0;
             _unitTailor = new PackageStack(0, 0, _currentPos, _viewWidth);
         }
@@ -159,10 +161,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void EnablePage(DirectoryLoader con)
         {
-            // Opens a new nesting level. The pushed counter starts at zero, so elements opened at
-            // this level are closed when the matching PrintNetwork pops it.
+            // Opens a new nesting level. The pushed mark is the number of elements open right now,
+            // so the matching PrintNetwork closes only what is opened after this point.
             base.EnablePage(con);
-            _parentDepthStack.Push(new int[4]);
+            _parentDepthStack.Push(_openElements);
             managerLength = lastColor;
         }
 
@@ -170,20 +172,20 @@
         internal override void PrintNetwork(DirectoryLoader con)
         {
             base.PrintNetwork(con);
-            // Closes every element counted at the level being left. For example, one Allocate with
-            // isReleased false plus one NavigateDevice leaves count[3] at 3, so WriteEndElement
-            // runs three times here.
-            if (_parentDepthStack.Count > 1)
-            {
-                int[] count = _parentDepthStack.Pop();
-                while (count[3] > 0)
+            // Closes every element opened since the matching EnablePage. For example, one Allocate
+            // with isReleased false plus one NavigateDevice with a non-empty outline leaves two
+            // EndSoftMask elements open, so WriteEndElement runs twice here.
+            if (_parentDepthStack.Count > 0)
+            {
+                int mark = _parentDepthStack.Pop();
+                while (_openElements > mark)
                 {
                     _xmlTW.WriteEndElement();
-                    count[3]--;
+                    _openElements--;
                 }
             }
-            // Resets the clip rectangle after each close, including when only the bottom level
-            // remained and nothing was popped.
+            // Resets the clip rectangle after each close, including when no level was open and
+            // nothing was popped.
             _unitTailor = new PackageStack(0, 0, _currentPos, _viewWidth);
             managerLength = lastColor;
         }
@@ -276,48 +278,57 @@
             // written.
             base.Allocate(r, con, p, isReleased);
 
+            if (!isReleased)
+                OpenClip(JoinFile(r));
+
+            managerLength = lastColor;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void NavigateDevice(AssistantSettings context, DirectoryLoader con)
+        {
+            base.NavigateDevice(context, con);
+
+            // An outline without any path text starts no clip, so nothing is written or counted
+            // for it.
+            string groupId = JoinFile(context);
+            if (groupId.Length > 0)
+                OpenClip(groupId);
+
+            managerLength = lastColor;
+        }
+
+        /// <summary>
+        /// Writes pathText as a clip and leaves its EndSoftMask element open, so that whatever is
+        /// drawn next is nested in it. The PrintNetwork that leaves the current level closes it.
+        /// Reads managerLength, so it must run after the base call and before the state reset.
+        /// </summary>
+        private void OpenClip(string pathText)
+        {
             var itemRotation = new ProjectLayout(_itemRotation);
             itemRotation.GenerateForm(managerLength.addressSet);
 
-            string groupId = JoinFile(r);
-            if (!isReleased)
-            {
-                var parent = _parentDepthStack.Peek();
-                // Counts the EndSoftMask element opened below, which is not closed here. The
-                // PrintNetwork that pops this level closes it.
-                parent[3] += 1;
-                // The post-increment uses the current counter for this id. For example, with
-                // _groupCounter at 0 the id is "sg0", the counter becomes 1, and the EndSoftMask
-                // id is "Commandsg0".
-                string id = "sg" + _groupCounter++.ToString();
-                _xmlTW.WriteStartElement("BeginSoftMask");
-                _xmlTW.WriteAttributeString("Id", id);
-
-                _xmlTW.WriteStartElement("PushGraphicsState");
-                _xmlTW.WriteAttributeString("Id", groupId);
-                _xmlTW.WriteAttributeString("ProcessTerminated", s_shawToggle[(((int)managerLength.handler & (0x1 << 8)) >> 8) & 0x1]);
-                _xmlTW.WriteAttributeString("Layout", SaveActivator(itemRotation));
-                _xmlTW.WriteEndElement(); // PushGraphicsState
-
-                // BeginSoftMask and its nested PushGraphicsState are closed right away. Only
-                // EndSoftMask stays open.
-                _xmlTW.WriteEndElement(); // BeginSoftMask
-                _xmlTW.WriteStartElement("EndSoftMask");
-                _xmlTW.WriteAttributeString("Id", string.Format(CultureInfo.InvariantCulture, "Command{0}", id));
-            }
-
-            managerLength = lastColor;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void NavigateDevice(AssistantSettings context, DirectoryLoader con)
-        {
-            base.NavigateDevice(context, con);
-            var parent = _parentDepthStack.Peek();
-            // Adds two to the open-element count of the current level. This method writes nothing
-            // itself, so the later PrintNetwork calls WriteEndElement twice more for it.
-            parent[3] += 2;
-            managerLength = lastColor;
+            // The post-increment uses the current counter for this id. For example, with
+            // _groupCounter at 0 the id is "sg0", the counter becomes 1, and the EndSoftMask id is
+            // "Commandsg0".
+            string id = "sg" + _groupCounter++.ToString();
+            _xmlTW.WriteStartElement("BeginSoftMask");
+            _xmlTW.WriteAttributeString("Id", id);
+
+            _xmlTW.WriteStartElement("PushGraphicsState");
+            _xmlTW.WriteAttributeString("Id", pathText);
+            // Bit 8 of the handler chooses the layer name, as in ClearDomain.
+            _xmlTW.WriteAttributeString("ProcessTerminated", s_shawToggle[(((int)managerLength.handler & (0x1 << 8)) >> 8) & 0x1]);
+            _xmlTW.WriteAttributeString("Layout", SaveActivator(itemRotation));
+            _xmlTW.WriteEndElement(); // PushGraphicsState
+
+            // BeginSoftMask and its nested PushGraphicsState are closed right away. Only
+            // EndSoftMask stays open.
+            _xmlTW.WriteEndElement(); // BeginSoftMask
+            _xmlTW.WriteStartElement("EndSoftMask");
+            // Counted right where the element is opened, so the count always matches the writer.
+            _openElements++;
+            _xmlTW.WriteAttributeString("Id", string.Format(CultureInfo.InvariantCulture, "Command{0}", id));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
